The reward tests pass in cases where the game would be wrong. A balance of 400 gems satisfies the check for 40, and a tenfold amount slips past several other number checks. Where a test starts the game twice, an exception in the first run goes unnoticed. The casino and milestone tests never start the game again, so they would miss spent gems returning or a reward being paid twice. Nothing covers a player one gem short of a paid spin, or a daily quest one step from done. Please close these gaps without weakening any present check.

These tests drive the game with a script and then look for text in what it shows. Most amounts are checked with Assert.Contains, for example "mTxtGemAmount: 40" after the two casino spins. That is a substring search, so it fixes how the number begins but not where it ends. For a reward test this matters, because the amount is the very thing under test.

Two values show the gap. If the second spin left 400 gems, the hub would show "mTxtGemAmount: 400", which contains "mTxtGemAmount: 40", so the present check passes. In the milestone test, a first balance of 100 would likewise satisfy the check for 10, and 200 would satisfy the later checks for 20. The daily gift has the same problem: "DAY1" also matches DAY10, and "x15" also matches x150.

I want one assertion that takes the same readable text and also refuses a digit straight after it. containsWhole escapes the text with Regex.Escape and appends a negative lookahead for a digit. With 400 gems, the pattern for 40 finds another 0 where no digit may stand, so the assertion fails. With exactly 40 it passes, whether a line break, a unit or the end of the string follows. The escaping is needed because names such as MilestonePopup(Clone) contain parentheses, which a regular expression would otherwise read as a group.

I considered parsing the gem amount into a number, as gold already does for gold. That suits gold because the daily gift test compares two balances. The other checks cover a stage number, a day, a multiplier and progress such as 1/5, and each would need its own parser. A word boundary would also be stricter than I want, since it would reject a letter after the number. The lookahead states only the property that is missing, and the expected texts stay exactly as they are.

The second weakness is the position of the exception check. The item tutorial test and the daily gift test both reassign output for a second run and look for "Exception" only at the end. By then the first output is gone. If the first run prints an exception but still shows the expected panels, the test passes. I move this check into a small play helper that runs the script in a given folder, checks the output and returns it. In the tests that use it, every run is then checked, and the separate final assertion is no longer needed there.

The helper deliberately does not check for "no active button". The casino test makes that check itself, because all its clicks must find a button. In the milestone test, the second click on mBtnClaim[0] aims at a row whose quest is not done, so the script probably reports a missing active button there, quite correctly. A shared check could therefore turn legitimate behaviour into a failure.

The third gap is the restart. The casino test does read the save for the power-up and the chest, but it never starts the game again to see the balance and the wheel. I add a second run in the same folder, which expects 40 gems, no "FREE NOW", and a countdown that still begins with 07. I leave the minutes and seconds open, because they depend on how the game counts the time between two starts, and this test has no need to fix that. The second start must also find the casino button, so I repeat the "no active button" check for it.

I place that second run before saved reads the folder. The stock checks for one power-up and one wooden chest then cover what remains after both runs, so they also catch a restart that loses a prize or hands it out again. Reading the save between the runs would check less, and it would mix loading data inside the test with a running game. The expected quantities stay at 1.

The milestone test promises in its name that the gems come once, but it proves this only within a single run. The new second run expects no MilestonePopup and a balance of 20 on arrival. It then opens the objective panel, clicks the first claim button and expects 20 again. If the claimed quest were forgotten by the save, this click could pay it a second time. The run assumes that no other quest becomes claimable in the extra seconds of battle, which is probable because the first run's second claim pays nothing, but it still has to be confirmed by running the test.

The refusals need cases of their own. A player with 59 gems gets the free spin and then presses the button again, although a spin costs 60. The balance must stay at 59, the power-up from the free spin must be in stock once, and no wooden chest may be there. The power-up check matters because a broken casino button would also leave the gems at 59. I reuse the wheel's first stop from the existing case, since the script reaches the first spin with the same waits. I expect getChestQuantity to return 0 for a chest the player never had, which should be checked.

The quest case starts with 8 upgrades counted and buys one level, so the panel must show 9/10. The claim click must then leave the gems at 0. This sits next to the existing path, where 9 counted upgrades and one purchase give 10/10 and pay 10 gems. Together the two cases pin the threshold from both sides. I look for 9/10 anywhere in ObjectivePanel(Clone) and do not rely on the first row, because the order of unfinished rows is not this test's concern.

The rest keeps its meaning. The gold comparison in the daily gift test stays, and so does the check that the panel does not open again on the same day. No expected amount changes; the texts are only matched more strictly. The new runs do lengthen the suite, since each one goes through the start sequence again, but a reward that must come once cannot be proved without a second start. If one of the stricter checks fails at first, I would look for the cause in the game before I touch the expectation.

@@ -38,38 +38,70 @@
             return GameDataTests.startGame();
         }
 
+        // plays a script in a folder; no run may throw, be it the first or the last of its test
+        static string play(string pScript, string pDir)
+        {
+            string output = StartTests.play(pScript, pDir);
+            Assert.DoesNotContain("Exception", output);
+            return output;
+        }
+
         static long gold(string pShown) { return long.Parse(Regex.Match(pShown, @"mTxGoldtAmount: (\d+)").Groups[1].Value); }
+
+        // the text with its number to the last digit: 40 is not found in 400
+        static void containsWhole(string pText, string pShown)
+        {
+            Assert.Matches(Regex.Escape(pText) + @"(?!\d)", pShown);
+        }
 
         [Fact]
         public void TheItemTutorialStopsTheBattleUntilSkippedAndNeverComesBack()
         {
             string dir = Path.Combine(Path.GetTempPath(), "idle-rewards-" + Guid.NewGuid());
-            string output = StartTests.play(Tutorials + "wait 300\nshow TutorialScene\nshow currencyHub\nwait 5\nshow currencyHub\nclick btnSkipTutorial\nwait 20\n"
+            string output = play(Tutorials + "wait 300\nshow TutorialScene\nshow currencyHub\nwait 5\nshow currencyHub\nclick btnSkipTutorial\nwait 20\n"
                 + "show TutorialScene\n", dir);
             Assert.Contains("message: Your hero found an item!", StartTests.after(output, "show TutorialScene"));
             Assert.Equal(StartTests.after(output, "show currencyHub").Split('\n')[1], StartTests.after(output, "show currencyHub", 1).Split('\n')[1]);  // no gold: time stands
             Assert.DoesNotContain("message:", StartTests.after(output, "show TutorialScene", 1));
 
-            output = StartTests.play(Restart + "wait 30\nshow TutorialScene\n", dir);
+            output = play(Restart + "wait 30\nshow TutorialScene\n", dir);
             Assert.DoesNotContain("message:", StartTests.after(output, "show TutorialScene"));
-            Assert.DoesNotContain("Exception", output);
         }
 
         [Fact]
         public void TheCasinoSpinsFreeOnceThenForSixtyGemsAndKeepsWhatTheWheelGives()
         {
             string dir = player(data => data.getCurrencyGroup().addGem(ralderix.NetBigInteger.create(100)));
-            string output = StartTests.play(Start + "click btnCasino\nwait 1\nshow CasinoPanel(Clone)\nclick mBtnSpin\nwait 8\nshow CasinoPanel(Clone)\n"
+            string output = play(Start + "click btnCasino\nwait 1\nshow CasinoPanel(Clone)\nclick mBtnSpin\nwait 8\nshow CasinoPanel(Clone)\n"
                 + "click mBtnSpin\nwait 8\nshow currencyHub\n", dir);
             Assert.DoesNotContain("no active button", output);
             Assert.Contains("mTxtSpin: FREE NOW", StartTests.after(output, "show CasinoPanel(Clone)"));
             Assert.Matches("mTxtFreeSpinCountdown: Free in: 07:59:5\\d", StartTests.after(output, "show CasinoPanel(Clone)", 1));
-            Assert.Contains("mTxtGemAmount: 40", StartTests.after(output, "show currencyHub"));
+            containsWhole("mTxtGemAmount: 40", StartTests.after(output, "show currencyHub"));
+
+            // the next start: the gems stay spent, the free spin stays used
+            output = play(Start + "show currencyHub\nclick btnCasino\nwait 1\nshow CasinoPanel(Clone)\n", dir);
+            Assert.DoesNotContain("no active button", output);
+            containsWhole("mTxtGemAmount: 40", StartTests.after(output, "show currencyHub"));
+            Assert.DoesNotContain("FREE NOW", StartTests.after(output, "show CasinoPanel(Clone)"));
+            Assert.Matches("mTxtFreeSpinCountdown: Free in: 07:\\d\\d:\\d\\d", StartTests.after(output, "show CasinoPanel(Clone)"));
+
             // the wheel's two stops (seed 1): a speed-up power-up, then a wooden chest, both kept in stock
             GameData data = saved(dir);
             Assert.Equal(1, data.getPowerUpGroup().getPowerUpById(4).getQuantityInStock());
             Assert.Equal(1, data.getRewardGroup().getChestQuantity((int)ChestVariantsData.ChestType.WOODEN));
-            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
+        public void TheCasinoGivesNoSecondSpinToAPlayerOneGemShort()
+        {
+            string dir = player(data => data.getCurrencyGroup().addGem(ralderix.NetBigInteger.create(59)));
+            string output = play(Start + "click btnCasino\nwait 1\nclick mBtnSpin\nwait 8\nclick mBtnSpin\nwait 8\nshow currencyHub\n", dir);
+            containsWhole("mTxtGemAmount: 59", StartTests.after(output, "show currencyHub"));
+            // the free spin's power-up (seed 1), but not the chest of a second spin
+            GameData data = saved(dir);
+            Assert.Equal(1, data.getPowerUpGroup().getPowerUpById(4).getQuantityInStock());
+            Assert.Equal(0, data.getRewardGroup().getChestQuantity((int)ChestVariantsData.ChestType.WOODEN));
         }
 
         [Fact]
@@ -92,36 +124,55 @@
                 data.getObjectiveGroup().addDailyQuestCount(1, 9);  // "Upgrade heroes 10 times": 9 done
                 data.getCurrencyGroup().addGold(ralderix.NetBigInteger.create(15));  // a level
             });
-            string output = StartTests.play(Start + "show MilestonePopup(Clone)\nclick mBtnClose\nwait 6\nshow currencyHub\n"
+            string output = play(Start + "show MilestonePopup(Clone)\nclick mBtnClose\nwait 6\nshow currencyHub\n"
                 + "press upgradeButton[0]\nrelease upgradeButton[0]\nclick btnObjectivePanel\nwait 1\nshow progressRootObj\n"
                 + "click mBtnClaim[0]\nwait 2\nshow ObjectivePanel(Clone)\nshow currencyHub\nclick mBtnClaim[0]\nwait 2\nshow currencyHub\n", dir);
             // the milestone's popup, whose gems drop as it closes
-            Assert.Contains("MilestonePopup(Clone)/mTxtStageNumber: 5", StartTests.after(output, "show MilestonePopup(Clone)"));
-            Assert.Contains("mTxtGemAmount: 10", StartTests.after(output, "show currencyHub"));
-            Assert.Contains("progressRootObj/mProcessBar/mTxtProgress: 10/10", StartTests.after(output, "show progressRootObj"));
-            Assert.Contains("mTxtGemAmount: 20", StartTests.after(output, "show currencyHub", 1));
-            Assert.Contains("progressRootObj(Clone)/mProcessBar/mTxtProgress: 1/5", StartTests.after(output, "show ObjectivePanel(Clone)"));  // "Complete 5 daily quests"
+            containsWhole("MilestonePopup(Clone)/mTxtStageNumber: 5", StartTests.after(output, "show MilestonePopup(Clone)"));
+            containsWhole("mTxtGemAmount: 10", StartTests.after(output, "show currencyHub"));
+            containsWhole("progressRootObj/mProcessBar/mTxtProgress: 10/10", StartTests.after(output, "show progressRootObj"));
+            containsWhole("mTxtGemAmount: 20", StartTests.after(output, "show currencyHub", 1));
+            containsWhole("progressRootObj(Clone)/mProcessBar/mTxtProgress: 1/5", StartTests.after(output, "show ObjectivePanel(Clone)"));  // "Complete 5 daily quests"
             // claimed once; the next row's quest is not done: no gems for it
-            Assert.Contains("mTxtGemAmount: 20", StartTests.after(output, "show currencyHub", 2));
-            Assert.DoesNotContain("Exception", output);
+            containsWhole("mTxtGemAmount: 20", StartTests.after(output, "show currencyHub", 2));
+
+            // the next start: the milestone does not come back, the quest stays claimed
+            output = play(Start + "show\nshow currencyHub\nclick btnObjectivePanel\nwait 1\nclick mBtnClaim[0]\nwait 2\nshow currencyHub\n", dir);
+            Assert.DoesNotContain("MilestonePopup", StartTests.after(output, "show"));
+            containsWhole("mTxtGemAmount: 20", StartTests.after(output, "show currencyHub"));
+            containsWhole("mTxtGemAmount: 20", StartTests.after(output, "show currencyHub", 1));
+        }
+
+        [Fact]
+        public void ADailyQuestOneStepShortGivesNoGems()
+        {
+            string dir = player(data =>
+            {
+                data.getPlayTrackingGroup().setDailyTimer(20 * 3600);  // a day under way
+                data.getObjectiveGroup().addDailyQuestCount(1, 8);  // "Upgrade heroes 10 times": 8 done
+                data.getCurrencyGroup().addGold(ralderix.NetBigInteger.create(15));  // a level: the ninth
+            });
+            string output = play(Start + "press upgradeButton[0]\nrelease upgradeButton[0]\nclick btnObjectivePanel\nwait 1\nshow ObjectivePanel(Clone)\n"
+                + "click mBtnClaim[0]\nwait 2\nshow currencyHub\n", dir);
+            containsWhole("mTxtProgress: 9/10", StartTests.after(output, "show ObjectivePanel(Clone)"));
+            containsWhole("mTxtGemAmount: 0", StartTests.after(output, "show currencyHub"));
         }
 
         [Fact]
         public void AfterTheFirstHomeTheDailyGiftOpensByItselfAndIsClaimedOnceADay()
         {
             string dir = player(data => data.getGamePlayGroup().prestige());
-            string output = StartTests.play(Start + "show DailyRewardPanel(Clone)\nshow currencyHub\nclick mBtnClaimAnyWhere\nshow currencyHub\nclick mBtnClose\nwait 1\nshow\n", dir);
-            Assert.Contains("DailyRewardPanel(Clone)/mClaimCardShow/txtDay: DAY1", StartTests.after(output, "show DailyRewardPanel(Clone)"));
-            Assert.Contains("DailyRewardPanel(Clone)/mClaimCardShow/txtAmount: x15", StartTests.after(output, "show DailyRewardPanel(Clone)"));
+            string output = play(Start + "show DailyRewardPanel(Clone)\nshow currencyHub\nclick mBtnClaimAnyWhere\nshow currencyHub\nclick mBtnClose\nwait 1\nshow\n", dir);
+            containsWhole("DailyRewardPanel(Clone)/mClaimCardShow/txtDay: DAY1", StartTests.after(output, "show DailyRewardPanel(Clone)"));
+            containsWhole("DailyRewardPanel(Clone)/mClaimCardShow/txtAmount: x15", StartTests.after(output, "show DailyRewardPanel(Clone)"));
             // day 1: a quarter of an hour of offline gold, at once
             long gold0 = gold(StartTests.after(output, "show currencyHub")), gold1 = gold(StartTests.after(output, "show currencyHub", 1));
             Assert.True(gold1 - gold0 > 100, gold0 + " -> " + gold1);
             Assert.DoesNotContain("DailyRewardPanel", StartTests.after(output, "show"));
 
             // the same day again: nothing more to claim
-            output = StartTests.play(Start + "show\n", dir);
+            output = play(Start + "show\n", dir);
             Assert.DoesNotContain("DailyRewardPanel", StartTests.after(output, "show"));
-            Assert.DoesNotContain("Exception", output);
         }
     }
 }
